When an upload or download started by this client fails, callers learn about it only through the completion events. Those events currently hand over the raw error from the underlying web client. The web service's explanation for a rejected request (the body of a 400 response) is never read, and failures do not come as WSBackupException. Every other operation of this client reports errors that way. Completion events should carry the same translated error the synchronous calls produce, including the server's message. Local failures should keep their own message instead of being reported as a connection problem.

EnviarArquivo and both BaixarArquivo overloads start the transfer with UploadFileAsync and DownloadFileAsync. Each call sits inside a try/catch for WebException that routes the exception through TratarWebException. For asynchronous methods that catch almost never fires. The request runs in the background, and an HTTP or network failure shows up later in the Error property of the completion event arguments. In PrepararWebClient, the UploadFileCompleted and DownloadFileCompleted handlers copy e.Error straight into WSBackupConcluidoEventArgs.Erro.

The result is inconsistent error reporting. ExcluirArquivo, ListarArquivos, VerificarTamanhoAtual and the space check all go through FazerRequisicao. They surface a WSBackupException whose message is the response body on a 400, or "código - descrição" for other status codes. The two operations that move actual file data skip all of that. Take an upload the server rejects with status 400 and a body of "Arquivo inválido". Today OnEnvioConcluido receives a WebException whose message is the generic "(400) Bad Request" text from the framework, and the body with the real reason is never read. After the change, the same event receives a WSBackupException whose message is "Arquivo inválido", exactly what a DELETE rejected the same way would produce.

A download of a missing file answered with 404 works the same way. Today Erro is a raw WebException. After the change it is a WSBackupException with the message "404 - Not Found", built from the numeric status code and StatusDescription as TratarWebException already does. An unreachable server produces a WebException with no Response. That maps to "Houve um erro ao conectar com o web service", the same text FazerRequisicao gives.

The obvious alternative is to turn the transfers into blocking calls so the existing catch blocks finally do something. That would break the whole design of the class: the progress events, Cancelar and the completion events all exist because the transfers are asynchronous. The translation has to happen where the error actually arrives, in the two completion handlers. I keep the existing try/catch blocks around the async calls. They do no harm, and if the web client ever throws synchronously they still translate the error.

I add one private helper that both handlers call, taking the error and the cancellation flag. A null error passes through as null, so a successful transfer still reports Erro as null. When the operation was cancelled, the error is passed through untouched. Today a cancelled transfer reports Cancelado true together with whatever the web client put in Error, and callers that check Cancelado first should see no difference. Errors that are not WebException also pass through unchanged, since there is nothing service-specific to extract from them.

One case needs separate handling. The web client most likely wraps non-network failures in a WebException that has no Response, an UnknownError status and the original exception as InnerException. Examples are a source file that cannot be read for upload, or a destination directory under caminho that does not exist for download. Passing such a wrapper to TratarWebException would label it "Houve um erro ao conectar com o web service", which points the user at the network when the problem is on the local disk. So when there is no Response, the status is UnknownError and an inner exception exists, the helper builds a WSBackupException from the inner exception's message and keeps the WebException as the inner exception. A download into a missing folder then reports the directory-not-found message, not a connection error. Everything else goes through TratarWebException unchanged.

TratarWebException itself needs a small hardening now that it runs inside event callbacks. It opens a StreamReader over GetResponseStream for every response, even though it only reads the body for BadRequest. If the response stream has already been consumed or closed, that read throws. That is possible because the web client has already handled the response on its own thread. In FazerRequisicao an exception there would at least surface to the caller. Inside a completion handler it would escape on a background thread, and OnEnvioConcluido or OnRecebimentoConcluido would never fire. The caller would wait forever for a completion that never arrives.

So I restructure TratarWebException. It builds the status message first. For anything other than BadRequest it returns that message without touching the body, which gives the same result as today. For BadRequest it reads the body inside a try, with a filtered catch for IOException and ObjectDisposedException, and falls back to the status message when the body cannot be read. The filter keeps unrelated exceptions propagating as before rather than swallowing everything. Exception filters need C# 6, and the file already relies on string interpolation and the null-conditional operator, so the language level is available.

For the synchronous path the only observable difference is that rare case. A BadRequest whose body cannot be read now yields "400 - Bad Request" instead of an IOException leaking out of the error handler. Every other message text, including the connection-failure text and the body of a readable 400, stays the same. I do not touch the exception types the synchronous methods throw or the order of the checks in EnviarArquivo. The LimiteExcedido exception still comes from the space check before any upload starts.

The type of Erro in the event args must accept the new values. The handlers assign e.Error, an Exception, to it today. The helper returns Exception, either WSBackupException or the original error, so the assignment keeps compiling as long as WSBackupException derives from Exception. It must, since it is thrown. Callers that test Erro for null keep working. Callers that type-check for WebException would now see WSBackupException for service errors, with the original WebException available as its InnerException. That is the intended difference, and it matches what the other operations already give.

The documentation has to match. The remarks on EnviarArquivo, both BaixarArquivo overloads, and the summaries of OnEnvioConcluido and OnRecebimentoConcluido say nothing about where transfer failures go. I add a sentence to each saying that failures arrive in the completion event, already converted to WSBackupException. Someone reading the API would otherwise wrap the call in a try/catch and never see the error.

Edge cases I considered: a successful upload with a non-null Result still reports Erro null. A cancellation in the middle of the transfer keeps its raw error and Cancelado true. A server returning 500 with an HTML body gives "500 - Internal Server Error" without reading that body, as before. A WebException with a timeout status and no Response maps to the connection-failure text, because the UnknownError special case does not apply to it.

A test should stand up a local listener that answers the upload route with 400 and a known body, then assert that OnEnvioConcluido receives a WSBackupException carrying exactly that body. Another should answer the download route with 404 and assert the message "404 - Not Found". A third should download into a nonexistent directory and assert that the message is not the connection-failure text and that the WebException is kept as InnerException. Calling Cancelar during a slow transfer should still yield Cancelado true and an Erro that is not a WSBackupException.

@@ -28,6 +28,8 @@
         /// <remarks>
         /// As ações de arquivo existente e limite esgotado são feitas na rota de envio
         /// para evitar múltiplas chamadas na rota de consulta.
+        /// Falhas durante o envio em si são informadas no evento OnEnvioConcluido,
+        /// já convertidas para WSBackupException.
         /// </remarks>
         /// <param name="nome">Caminho e nome do arquivo que será enviado</param>
         /// <param name="acaoArquivoExistente">Ação na hora do recebimento caso o arquivo já exista</param>
@@ -58,6 +60,10 @@
         /// </summary>
         /// <param name="nome">Nome do arquivo</param>
         /// <param name="caminho">Caminho de onde será salvo</param>
+        /// <remarks>
+        /// Falhas durante o recebimento são informadas no evento OnRecebimentoConcluido,
+        /// já convertidas para WSBackupException.
+        /// </remarks>
         public void BaixarArquivo(string nome, string caminho)
         {
             BaixarArquivo(nome, caminho, m_urlWebService + "File/" + nome);
@@ -69,6 +75,10 @@
         /// <param name="nome">Nome do arquivo</param>
         /// <param name="caminho">Caminho de onde será salvo</param>
         /// <param name="url">Url completa do arquivo que será baixado</param>
+        /// <remarks>
+        /// Falhas durante o recebimento são informadas no evento OnRecebimentoConcluido,
+        /// já convertidas para WSBackupException.
+        /// </remarks>
         public void BaixarArquivo(string nome, string caminho, string url)
         {
             try
@@ -180,14 +190,48 @@
 
             using (var errorResponse = (HttpWebResponse)ex.Response)
             {
-                using (var stream = new StreamReader(errorResponse.GetResponseStream()))
-                {
-                    if (errorResponse.StatusCode == HttpStatusCode.BadRequest)
+                var mensagemStatus = $"{(int)errorResponse.StatusCode} - {errorResponse.StatusDescription}";
+
+                if (errorResponse.StatusCode != HttpStatusCode.BadRequest)
+                    return new WSBackupException(mensagemStatus, ex);
+
+                try
+                {
+                    using (var stream = new StreamReader(errorResponse.GetResponseStream()))
+                    {
                         return new WSBackupException(stream.ReadToEnd(), ex);
-                    else
-                        return new WSBackupException($"{(int)errorResponse.StatusCode} - {errorResponse.StatusDescription}", ex);
+                    }
                 }
-            }
+                catch (Exception leitura) when (leitura is IOException || leitura is ObjectDisposedException)
+                {
+                    // O corpo da resposta pode já ter sido consumido ou fechado pelo WebClient
+                    return new WSBackupException(mensagemStatus, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converte o erro de uma operação assíncrona (envio ou recebimento) para WSBackupException,
+        /// da mesma forma que as requisições síncronas
+        /// </summary>
+        /// <param name="erro">Erro informado pelo WebClient ao concluir a operação</param>
+        /// <param name="cancelado">Indica se a operação foi cancelada</param>
+        /// <returns>Erro tratado, ou o próprio erro quando não vier do web service</returns>
+        private Exception TratarErroAssincrono(Exception erro, bool cancelado)
+        {
+            if (erro == null || cancelado)
+                return erro;
+
+            var webException = erro as WebException;
+
+            if (webException == null)
+                return erro;
+
+            // Falhas locais (leitura ou gravação do arquivo) chegam embrulhadas em uma WebException sem resposta
+            if (webException.Response == null && webException.Status == WebExceptionStatus.UnknownError && webException.InnerException != null)
+                return new WSBackupException(webException.InnerException.Message, webException);
+
+            return TratarWebException(webException);
         }
 
         /// <summary>
@@ -216,7 +260,7 @@
                 OnEnvioConcluido?.Invoke(this, new WSBackupConcluidoEventArgs()
                 {
                     Cancelado = e.Cancelled,
-                    Erro = e.Error
+                    Erro = TratarErroAssincrono(e.Error, e.Cancelled)
                 });
             };
 
@@ -237,7 +281,7 @@
                 OnRecebimentoConcluido?.Invoke(this, new WSBackupConcluidoEventArgs()
                 {
                     Cancelado = e.Cancelled,
-                    Erro = e.Error
+                    Erro = TratarErroAssincrono(e.Error, e.Cancelled)
                 });
             };
         }
@@ -250,6 +294,9 @@
         /// <summary>
         /// Evento que informa o fim da operação de um arquivo
         /// </summary>
+        /// <remarks>
+        /// Em caso de falha, Erro contém uma WSBackupException com a mensagem do web service
+        /// </remarks>
         public event EventHandler<WSBackupConcluidoEventArgs> OnRecebimentoConcluido;
 
         /// <summary>
@@ -260,6 +307,9 @@
         /// <summary>
         /// Evento que informa o fim da operação de um arquivo
         /// </summary>
+        /// <remarks>
+        /// Em caso de falha, Erro contém uma WSBackupException com a mensagem do web service
+        /// </remarks>
         public event EventHandler<WSBackupConcluidoEventArgs> OnEnvioConcluido;
 
         public enum TipoAcaoArquivoExistente
